The check list knows how to verify an IBAN, but not a SEPA creditor identifier, the number printed beside the mandate reference on direct debit paperwork. A misread digit in one goes unnoticed when the recogniser was confident, and a correct one can be flagged as a broken IBAN when a short number follows it. Creditor identifiers with the usual ZZZ business code, at least for Austria, Germany, Spain, France, Italy and the Netherlands, should be verified by their own check digits: left out when they add up, shown as failing identifiers when they do not. IBAN results should otherwise stay as they are.

The set is built on the idea that a check that computes is a check that has been made. Each word gets a verdict from `Ibans`: true or false when it sits inside an IBAN, null otherwise. `IsCheckWord` trusts that verdict over the recogniser, and only falls back to the second reading and the confidence when it is null. The only number that can earn a verdict today is an IBAN, and a creditor identifier looks enough like one to cause trouble while never being verified for what it is.

The resemblance is in the head. `IbanAt` accepts two capitals and two digits with a listed country, then joins words until the IBAN length for that country is reached. A German creditor identifier also starts with DE and two check digits, but has 18 characters where the table gives 22 for an IBAN. On its own it falls short and the result is null. With a suitable piece after it, the joined text reaches the IBAN length and is judged by the wrong rule.

Take `DE98ZZZ09999999999` followed by the word `2024`. Together they make exactly 22 characters, all capitals and digits, so the present lines treat them as one IBAN. Moving the first four characters to the end and taking the remainder gives 49, not 1, so both words come out false and are put in the set with `ChecksumFails` set, even though the identifier is valid. Under the new lines the identifier is recognised first at 18 characters, the business code is left out, and `09999999999DE98` leaves a remainder of 1. It is cleared, and `2024` goes back to being an ordinary word judged on its own confidence.

The opposite case is the more harmful one. Suppose the last digit is misread, giving `DE98ZZZ09999999998` at a confidence of 0.97, and the next word is `Mandat`. The lower-case letters stop the assembly at 18 characters, the verdict is null, and 0.97 is above the 0.93 threshold, so nobody is asked to look at it unless a second reading disagrees. With its own check the remainder is 71, so the word is included as an identifier whose checksum fails.

The two numbers differ in only two respects: the length per country, and the three-character business code, which takes no part in the creditor check. Finding the head and joining the printed groups is the same work for both. So I turn the body of `IbanAt` into `NumberAt`, which takes the table of lengths and hands back the joined text and where it ends. `IbanAt` and `CreditorIdentifierAt` become short functions on top of it, each with its own arrangement for `Mod97`. Copying the loop would be quicker, but then the rules about punctuation and empty pieces could drift apart.

Order matters. The creditor identifier has to be tried before the IBAN, otherwise the `2024` example still gets swallowed. That is only safe if the creditor rule cannot claim part of a real IBAN, which is why I insist on `ZZZ` at positions five to seven. It is the default business code, and IBANs of the countries I list do not carry it there. Accepting any code would let a truncated German IBAN of 18 digits and letters pass for a creditor identifier. The price is that an identifier with another business code is handled as it is today.

I keep the country table small: AT, DE, ES, FR, IT and NL, whose lengths are fixed. Every one of them is at least 13 characters, so slicing out the business code is always in range once `NumberAt` has returned something. An unlisted country yields null from the creditor rule and the word goes on to the IBAN rule. The same happens when the assembly overshoots or falls short, so an identifier with a lost digit is still judged by confidence alone unless a following piece happens to fill it up.

The names need to follow the meaning. An array called `ibans` and a parameter called `ibanPasses` would mislead once they also speak for creditor identifiers, so they become `checks` and `checkPasses`, and `inIban` becomes `hasCheck`. All of these are local or private. The comment on `Threshold` names the IBAN check as one of the exceptions to the confidence limit, so it has to mention the other one too.

Outside this class the shapes do not change. The queue consumes `CheckWord` and `CheckMember` as before, and no member of either record changes. What callers see is a different selection for creditor identifiers, the `Identifier` kind on failing ones, and `ChecksumFails` now also standing for a number that is not an IBAN. If some label shown to the user speaks of an IBAN for that flag, its wording still has to be checked.

Tests should pin down the valid identifier alone, split into groups such as `DE98 ZZZ0 9999 9999 99`, and followed by `2024`, where low confidence on the identifier must not bring it into the set. The misread one must appear at high confidence with `ChecksumFails` true. A valid and a broken German IBAN in groups of four should keep the verdicts they have now, and so should an identifier with a business code other than `ZZZ`, which guards the fallback to the IBAN rule.

@@ -39,7 +39,8 @@
 {
     /// <summary>
     /// Words at or above this confidence are never shown unless a second reading disagrees or an
-    /// IBAN check fails; between 0.85 and this value a word the matcher knows is also left out.
+    /// IBAN or creditor identifier check fails; between 0.85 and this value a word the matcher
+    /// knows is also left out.
     /// </summary>
     public const float Threshold = 0.93f;
 
@@ -63,15 +64,15 @@
         foreach (var (number, page) in pages)
         {
             var words = page.TextLines().SelectMany(line => line.Words.Select(word => (Word: word, Line: line))).ToList();
-            var ibans = Ibans([.. words.Select(entry => entry.Word)]);
+            var checks = Checks([.. words.Select(entry => entry.Word)]);
             for (var ordinal = 0; ordinal < words.Count; ordinal++)
             {
                 var (word, line) = words[ordinal];
                 judged |= word.Confidence is not null || word.SecondReading is not null;
-                if (IsCheckWord(word, ibans[ordinal], known))
+                if (IsCheckWord(word, checks[ordinal], known))
                 {
                     set.Add(new CheckWord(number, ordinal, word, line, new Size(page.Width, page.Height),
-                        KindOf(word.Text, ibans[ordinal] is not null), ibans[ordinal] == false));
+                        KindOf(word.Text, checks[ordinal] is not null), checks[ordinal] == false));
                 }
             }
         }
@@ -80,20 +81,20 @@
     }
 
     /// <summary>Whether a word belongs in the set, given what the recogniser thought of it.</summary>
-    /// <param name="ibanPasses">
-    /// Whether the IBAN the word is part of carries a valid check, or null when it has not been worked out.
+    /// <param name="checkPasses">
+    /// Whether the IBAN or creditor identifier the word is part of carries a valid check, or null when it has not been worked out.
     /// A check that computes is a check that has been made, so such a word is not shown no matter how little the recogniser trusted it.
     /// </param>
     /// <param name="known">Whether the matcher knows the word, or null when it has no vocabulary and cannot say.</param>
-    private static bool IsCheckWord(RecognizedWord word, bool? ibanPasses, Func<string, bool>? known) =>
-        ibanPasses is null
+    private static bool IsCheckWord(RecognizedWord word, bool? checkPasses, Func<string, bool>? known) =>
+        checkPasses is null
             ? word.SecondReading is not null
                 ? word.SecondReading != word.Text
                 : word.Confidence < Threshold && (word.Confidence < Dictionaries.Floor || known?.Invoke(word.Text) is not true)
-            : !ibanPasses.Value;
+            : !checkPasses.Value;
 
     /// <summary>What a word is, for how little it would take to lose it.</summary>
-    private static WordKind KindOf(string text, bool inIban) => inIban || FileNumber().IsMatch(Compact(text))
+    private static WordKind KindOf(string text, bool hasCheck) => hasCheck || FileNumber().IsMatch(Compact(text))
         ? WordKind.Identifier
         : text.Any(char.IsAsciiDigit) ? WordKind.Number : WordKind.Word;
 
@@ -104,23 +105,25 @@
     [GeneratedRegex(@"^\d{1,7}/\d{2}(\d{2})?$", RegexOptions.CultureInvariant)]
     private static partial Regex FileNumber();
 
-    /// <summary>Which IBAN each word is part of, and whether that IBAN adds up. Null where there is no IBAN around it.</summary>
-    private static bool?[] Ibans(IReadOnlyList<RecognizedWord> words)
+    /// <summary>Whether the IBAN or creditor identifier each word is part of adds up. Null where there is neither around it.</summary>
+    private static bool?[] Checks(IReadOnlyList<RecognizedWord> words)
     {
         var result = new bool?[words.Count];
         var at = 0;
         while (at < words.Count)
         {
-            var iban = IbanAt(words, at);
-            if (iban is not var (end, passes))
+            // The creditor identifier goes first: it is the more particular shape, and the IBAN
+            // assembly could fill it up to an IBAN's length with the words after it.
+            var found = CreditorIdentifierAt(words, at) ?? IbanAt(words, at);
+            if (found is not var (end, passes))
             {
-                // When no IBAN starts here the next word is tried as a head, so an IBAN beginning
+                // When no number starts here the next word is tried as a head, so one beginning
                 // mid-line is still found.
                 at++;
                 continue;
             }
 
-            // Every word of the IBAN shares one verdict, so the whole number is flagged or cleared
+            // Every word of the number shares one verdict, so the whole of it is flagged or cleared
             // together, and the scan resumes after its last word.
             Array.Fill(result, passes, at, end - at);
             at = end;
@@ -129,14 +132,14 @@
         return result;
     }
 
-    /// <summary>The IBAN that starts at a word, and where it ends, or null when there is not one there.</summary>
-    private static (int End, bool Passes)? IbanAt(IReadOnlyList<RecognizedWord> words, int start)
+    /// <summary>The text that starts at a word and has the length its country asks for, and where it ends, or null when there is not one there.</summary>
+    private static (int End, string Number)? NumberAt(IReadOnlyList<RecognizedWord> words, int start, Dictionary<string, int> lengths)
     {
         var head = Compact(words[start].Text);
-        // Two capitals followed by two digits is the shape of every IBAN head; an unlisted country
-        // gives no length to assemble to and is not an IBAN.
+        // Two capitals followed by two digits is the shape of every head, of an IBAN and of a
+        // creditor identifier; an unlisted country gives no length to assemble to.
         if (head.Length < 4 || !char.IsAsciiLetterUpper(head[0]) || !char.IsAsciiLetterUpper(head[1]) || !char.IsAsciiDigit(head[2]) || !char.IsAsciiDigit(head[3])
-            || !IbanLengths.TryGetValue(head[..2], out var length))
+            || !lengths.TryGetValue(head[..2], out var length))
         {
             return null;
         }
@@ -160,11 +163,25 @@
             at++;
         }
 
+        // An assembly that overshoots or falls short of the country length is no number at all.
+        return assembled.Length != length ? null : (at, assembled.ToString());
+    }
+
+    /// <summary>Where the IBAN that starts at a word ends, and whether it adds up, or null when there is not one there.</summary>
+    private static (int End, bool Passes)? IbanAt(IReadOnlyList<RecognizedWord> words, int start) =>
         // The first four characters move to the end before the check, so "GB82WEST..." is read as
-        // "WEST...GB82"; a valid IBAN leaves a remainder of exactly 1, and an assembly that
-        // overshoots or falls short of the country length is treated as no IBAN at all.
-        return assembled.Length != length ? null : (at, Mod97(assembled.ToString()[4..] + assembled.ToString(0, 4)) == 1);
-    }
+        // "WEST...GB82"; a valid IBAN leaves a remainder of exactly 1.
+        NumberAt(words, start, IbanLengths) is var (end, number)
+            ? (end, Mod97(number[4..] + number[..4]) == 1)
+            : null;
+
+    /// <summary>Where the SEPA creditor identifier that starts at a word ends, and whether it adds up, or null when there is not one there.</summary>
+    private static (int End, bool Passes)? CreditorIdentifierAt(IReadOnlyList<RecognizedWord> words, int start) =>
+        // Only the default business code "ZZZ" is accepted, which keeps a shortened IBAN from being
+        // taken for one; the code has no part in the check, so "DE98ZZZ0999..." is read as "0999...DE98".
+        NumberAt(words, start, CreditorIdentifierLengths) is var (end, number) && number[4..7] == "ZZZ"
+            ? (end, Mod97(number[7..] + number[..4]) == 1)
+            : null;
 
     /// <summary>The word without the punctuation the layout leaves on it.</summary>
     private static string Compact(string word) => word.TrimEnd('.', ',', ';', ':', ')');
@@ -185,6 +202,12 @@
 
         return remainder;
     }
+
+    /// <summary>The length of a SEPA creditor identifier, by country, with the business code counted in.</summary>
+    private static readonly Dictionary<string, int> CreditorIdentifierLengths = new()
+    {
+        ["AT"] = 18, ["DE"] = 18, ["ES"] = 16, ["FR"] = 13, ["IT"] = 23, ["NL"] = 19,
+    };
 
     /// <summary>The length of an IBAN, by country, and enough of them for European documents.</summary>
     private static readonly Dictionary<string, int> IbanLengths = """
